Code that inserts a row into a table with an AUTO_INCREMENT key has no direct way to learn the key the server assigned. The insert call yields only a number of rows, and asking for the key in a second call is unreliable because the connection is closed in between. Callers should be able to insert and get the generated key from one call, with failure clearly distinguishable. Existing calls should behave as before.

DoExecuteNonQuery is the natural method for an INSERT, and it returns an int, which is the usual affected-row count. That says whether something was written but not which key it received. A caller who wants to add child rows or show the new record needs that key, and the count cannot supply it.

The obvious workaround is a second call that selects LAST_INSERT_ID(). MySQL keeps that value per session, and the header comment says each call closes the connection when it finishes, even if the caller had opened it beforehand. The second call therefore opens the connection again and may land on a different session or a reset one. It might appear to work when pooling hands back the same session, which makes it a poor thing to rely on. Selecting the highest key instead is worse, because another client can insert between the two calls.

I prefer a separate method, DoInsert, that runs the statement and reads LastInsertedId from the same MySqlCommand before closing the connection. Changing what DoExecuteNonQuery returns would break anyone using the count, and an out parameter would sit awkwardly beside its optional parameter list. A caller could also append a SELECT to the INSERT text and read a scalar, but then every caller has to remember that trick and convert an object. The new method takes the same query and optional parameters, opens the connection only if it is not already open, and logs and swallows errors as the header describes. I make the result a long? so that null means failure; a plain 0 would leave the log as the only sign of an error. The header also gains a sentence on why session values do not carry over between calls.

Take an INSERT of one row that the server gives key 42. DoExecuteNonQuery gives 1 today and still will, while DoInsert gives 42. For a single INSERT of three rows that receive 43, 44 and 45, the count is 3 and DoInsert gives 43, because MySQL reports the first generated key of a multi-row statement. That is easy to misread, so the summary states it. If the INSERT violates a unique key, the exception is logged and DoInsert returns null. A table without an AUTO_INCREMENT column has no generated key to report, so the summary limits the method to tables that have one.

A test against a real MySQL table should check that the returned id finds the row just inserted, that a multi-row insert returns the first id, and that a duplicate key gives null. Each case should also confirm that the connection ends up closed, including when the test opens it beforehand, since that is the behaviour the header promises for every call.

@@ -2,6 +2,8 @@
  * Runs MySQL commands on a connection passed in by the caller. Each call opens the connection if
  * needed and closes it again when the call finishes, whether or not it was open beforehand. Errors
  * are logged through Logging and swallowed, so failures come back as null or 0.
+ * Because of the close, session values such as LAST_INSERT_ID() cannot be relied on from one call
+ * to the next; DoInsert returns the generated id from the same call instead.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -94,6 +96,43 @@
             // from.
             return null;
         }
+        /// <summary>
+        /// Runs an INSERT on a table with an AUTO_INCREMENT column and returns the generated id.
+        /// When one INSERT adds several rows, this is the id of the first. Null means failure.
+        /// </summary>
+        public long? DoInsert(string query, List<MySqlParameter> parameters = null)
+        {
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand()
+                {
+                    Connection = conn,
+                    CommandText = query
+                };
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters.ToArray());
+                }
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                cmd.ExecuteNonQuery();
+                long insertedId = cmd.LastInsertedId;
+                conn.Close();
+                return insertedId;
+            }
+            catch (Exception ex)
+            {
+                Logging.GetInstance().LogError("MySql error: " + ex.Message, "");
+                if (conn.State == System.Data.ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return null;
+        }
         public int DoExecuteNonQuery(string query, List<MySqlParameter> parameters = null)
         {
             try
